The dialog tests check less than their names and comments claim. In the Map Column test, Save only has to be disabled after one of the three refused Applies, so a fault that leaves Save enabled goes unnoticed. Nothing confirms that Cancel leaves K1 untouched. The Connection test never checks that the URL error clears once a good address is back. It also never checks that the dialog survives a refused OK, and it leaves that dialog open. A good workbook connection is never shown to raise no message. Each of these should be asserted.

The Map Column test builds an `apply` helper that presses Apply and records the first error reported among the given providers. It then folds the state of the Save button into a single bool with `saveEnabled &= ...Enabled`, and at the end it asserts `Assert.False(saveEnabled)`. The comment beside that line admits the weakness: the bool stays true only if Save was enabled after every Apply. So the assertion passes as soon as one Apply of the three leaves Save disabled.

Take the states a regression could produce. Suppose the empty Contains filter and the missing replacement both leave Save enabled, and only the update-property conflict disables it. The sequence of Enabled values is true, true, false. The bool ends as true && true && false, which is false, and `Assert.False` passes. The test is meant to show that each incomplete mapping keeps Save unavailable, yet two of the three faults are not checked at all on that point.

The fix that fits the test's own shape is to keep the states in order, next to `errors`, which is already a `List<string>` compared against a literal array. With a `List<bool>` and `Assert.Equal(new[] { false, false, false }, saveStates)`, the same regression gives true, true, false against false, false, false, and the test fails. It also names which Apply went wrong. I prefer this to asserting inside the helper. A failure inside an AsUser step would probably surface less clearly than one after AsUser returns, and the test already gathers its results and asserts at the end.

The same test closes with Cancel. Its comment says Cancel closes the dialog without writing anything to K1, and the opening comment says a saved mapping would land in K1's comment. Nothing checks either claim. After AsUser returns, reading `Sheet.get_Range("K1").Comment` and asserting it is null pins that down. This rests on K1 having no mapping before the test. That is probably so, because the test maps K1 afresh by selecting the first connection, while G1 is the cell described as already holding a mapping. A Cancel handler that wrote the half-finished mapping would give K1 a comment and fail the new assertion.

The Connection test has two gaps of its own. First, it sets an http address, calls `ValidateChildren`, and reads "Invalid URL." from `errorProviderURL`. It then puts `SiteUrl` back and presses Connect without validating again, so nothing shows that the error goes away for a good address. A validator that sets the error but never clears it would leave the error icon beside a valid URL, and the test would not notice.

Adding a second `ValidateChildren` after `url.Text = SiteUrl` and reading `GetError(url)` into a new `clearedUrlError` covers that. The test comments note that Mono's `ValidateChildren` stops at the first control that fails. That might seem to threaten this second read, but it does not. The first call reached the URL box, since it produced the URL error. So every control validated before it passed, and only the URL text has changed since. The second call therefore reaches the URL box too.

With the http address the read gives "Invalid URL.", as now. With `SiteUrl` it should give "", which is what GetError returns when there is no error, as the Map Column test's own comment says. The validator probably clears the error with an empty string on success, and that is exactly the behaviour to pin.

The second call may go on to validate controls after the URL box, such as the still-empty project list, and set error icons there. Those are ErrorProvider errors, not message boxes. The test still expects exactly one message, and it comes from the later OK. Connect probably does not depend on those icons, though that still has to be checked when the test runs.

The second gap is the end of the Connection test. It clears the project, presses OK, and expects the single validation message. A refused OK should leave the dialog up so the user can fix the project, but nothing checks that. The test then returns without closing the form, while both Map Column tests close theirs with Cancel.

Reading `form.Visible` right after the refused OK into `stayedOpen`, then calling `form.Close()`, covers both problems. Close is the standard way to dismiss a form shown with ShowDialog, and it sets the result to Cancel, so nothing is saved. I use `Close` rather than a cancel button looked up by designer name because the test uses no such name for this form. Guessing one would tie the test to a control name I have not seen used here.

If OK wrongly closed the dialog despite the failed validation, `Visible` would read false and `Assert.True(stayedOpen)` would fail. As things should be, it reads true and the dialog is then closed cleanly.

The third test opens Map Column twice. On the broken connection it asserts the message "Error opening connection Parts". On the working connection it ignores whatever AsUser returns. A dialog that reported a spurious error while still listing the columns would pass. Capturing that first return value and asserting it is empty makes the contrast explicit: a working connection yields "", "Lead Time", "Supplier", "Type" and no message, and a missing folder yields the one error.

`AsUser` returns something that supports `Single()` and `Distinct()`, so it is an enumerable of strings and `Assert.Empty` takes it directly. The existing `Assert.Equal(new[] { ... }, messages.Distinct())` is unchanged, so the broken-connection case is checked as before.

No existing check is dropped or loosened. `urlError`, `errors` and the single validation message keep their assertions. The Save check becomes strictly stronger, because three false values imply the old fold was false. The comments that described the folded bool no longer fit, so the helper's comment and the declaration comment now describe the recorded list. The existing comments in the Connection test remain true: the URL error is still read after ValidateChildren and before the valid SiteUrl is put back, and OK still fails validation with the single message asserted below.

@@ -28,6 +28,12 @@
             Open("new.json");
             FormAssembleConnection form = null;
             string urlError = null;
+            // The URL error as read again once the valid SiteUrl is back; a stale "Invalid URL."
+            // here would keep the error icon showing beside a good address.
+            string clearedUrlError = null;
+            // Whether the dialog was still up after the refused OK; a failed validation must not
+            // dismiss it.
+            var stayedOpen = false;
             // The messages shown while the steps run are returned, and this test expects exactly
             // one.
             var messages = AsUser(Ribbon.buttonConnection.PerformClick,
@@ -42,6 +48,11 @@
                     form.ValidateChildren();
                     urlError = Control<ErrorProvider>(form, "errorProviderURL").GetError(url);
                     url.Text = SiteUrl;
+                    // Validating again with the good address must clear the error read above. The
+                    // first call reached the URL box, so the controls before it pass and this one
+                    // reaches it too.
+                    form.ValidateChildren();
+                    clearedUrlError = Control<ErrorProvider>(form, "errorProviderURL").GetError(url);
                     Control<Button>(form, "connectButton").PerformClick();
                     return true;
                 },
@@ -61,11 +72,17 @@
                     // below begins with the validation heading.
                     project.SelectedIndex = -1;
                     Control<Button>(form, "buttonOK").PerformClick();
+                    // A refused OK must leave the dialog up for the user to fix the project; it is
+                    // then closed here rather than left open after the test.
+                    stayedOpen = form.Visible;
+                    form.Close();
                     return true;
                 });
 
             Assert.Equal("Invalid URL.", urlError);
+            Assert.Equal("", clearedUrlError);
             Assert.StartsWith("Validation Errors Occurred.", messages.Single());
+            Assert.True(stayedOpen);
         }
 
         [Fact]
@@ -75,7 +92,9 @@
             Sheet.get_Range("K1").Select();
             FormMapColumn form = null;
             var errors = new List<string>();
-            var saveEnabled = true;
+            // Save's Enabled state after each Apply, in order, so every refused Apply is checked
+            // rather than only one of them.
+            var saveStates = new List<bool>();
             // Mono's ValidateChildren stops at the first control that fails, so one fault at a time.
             Action<string, string[]> apply = (control, providers) =>
             {
@@ -85,9 +104,9 @@
                 // GetError gives an empty string when there is no error, so the filter keeps the
                 // first provider that reports one, and null is added if none does.
                 errors.Add(providers.Select(p => Control<ErrorProvider>(form, p).GetError(Control<Control>(form, control))).FirstOrDefault(e => e != ""));
-                // saveEnabled stays true only if Save was enabled after every Apply, so the
-                // assertion below needs at least one Apply to leave it disabled.
-                saveEnabled &= Control<Button>(form, "buttonSave").Enabled;
+                // Each Apply records Save's state, so a fault that still left Save enabled cannot
+                // hide behind the other two.
+                saveStates.Add(Control<Button>(form, "buttonSave").Enabled);
             };
             AsUser(Ribbon.buttonMapColumn.PerformClick,
                 () => (form = OpenForm<FormMapColumn>()) != null && Control<ListView>(form, "listViewConnection").Items.Count > 0,
@@ -120,7 +139,9 @@
                 });
 
             Assert.Equal(new[] { "Value cannot be empty.", "Replace required for non empty pattern.", "An Update Property and Report Data Mapping cannot be selected at the same time." }, errors);
-            Assert.False(saveEnabled);
+            Assert.Equal(new[] { false, false, false }, saveStates);
+            // Cancel must leave K1 without the comment a saved mapping would write.
+            Assert.Null(Sheet.get_Range("K1").Comment);
         }
 
         [Fact]
@@ -131,7 +152,8 @@
             Sheet.get_Range("G1").Select();
             FormMapColumn form = null;
             List<string> columns = null;
-            AsUser(Ribbon.buttonMapColumn.PerformClick,
+            // With the connection intact the dialog lists the columns and has nothing to report.
+            var firstMessages = AsUser(Ribbon.buttonMapColumn.PerformClick,
                 () => (form = OpenForm<FormMapColumn>()) != null,
                 () => "Supplier".Equals(Control<ComboBox>(form, "comboBoxColumn1").SelectedValue),
                 () =>
@@ -143,6 +165,7 @@
                     return true;
                 });
             Assert.Equal(new[] { "", "Lead Time", "Supplier", "Type" }, columns);
+            Assert.Empty(firstMessages);
 
             // Pointing the only workbook connection at a folder that does not exist makes the
             // OleDb connection's Open throw, and the dialog reports that.
